The admin health reports all run under whatever command timeout happens to be the default, and a caller has no way to change that for a single report. A report such as index fragmentation can take far longer on a large database than a quick lookup does, so it fails with a timeout even though the caller would gladly wait. Let callers optionally state, per call and in seconds, how long any of the reports may run. Calls that give only a server and a database must behave as they do now, and reports must stay independent of each other.

Every report method here takes a `server` and a `database`, adds them to a `DynamicParameters`, and calls the private `Query` helper with a procedure name. `Query` then calls `Dapper.SqlMapper.Query` with the procedure name, the parameters and `commandType: CommandType.StoredProcedure`. Nothing in that chain mentions a timeout. Dapper's own `commandTimeout` argument is omitted, so it takes its default value of null, and the command runs under whatever limit Dapper's global settings or the database provider supply.

For SQL Server that limit is normally 30 seconds, unless the connection string or Dapper's settings say otherwise. That is a sensible limit for an interactive lookup, but these are health reports. A procedure that measures fragmentation probably has to read index pages, and its running time then grows with the size of the database. I can't tell from here how slow each procedure really is, but the need does not depend on one exact figure: the caller knows how long it is prepared to wait, and today it cannot say so.

The smallest conceivable change would be a settable timeout property on `AdminReports`, read inside `Query`. I don't want that. The header comment promises that the reports share no state and can be called in any order or concurrently. With a mutable property, one caller raising the limit for a fragmentation report would also change the limit of a backup report started at the same moment on the same instance. A value passed with the call keeps that promise intact.

A larger constant inside `Query` would also be short, but it would change the behaviour of every existing call. A caller that relies on a stuck report failing after the default limit would suddenly wait longer. It would also force one figure on reports with very different costs. The choice belongs with the caller, and the default has to stay exactly where it is.

So each report gets a third, optional parameter, `int? commandTimeout = null`, and hands it to `Query`, which passes it to Dapper under the same name. I offer it on all eight reports rather than only on those that look expensive. Judging cost from a procedure name would be guesswork, and a caller would have to remember which reports accept the limit. The helper's own parameter has no default, so a report method that forgets to pass the value does not compile.

The compatibility argument rests on null. Today `Query` leaves out Dapper's `commandTimeout`, which is the same as passing null. Under the new code a call without a third argument passes null explicitly, so Dapper receives the same value and the same default limit applies. The procedure names, the two SQL parameters and the returned rows are unaffected by this.

Take `Indexes_With_Fragmentation_Gt_10("SRV1", "Sales")` as an example. Under the present lines Dapper gets `cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10`, the two parameters and no timeout, so with SQL Server's usual default the command is cut off after 30 seconds. Under the new lines the same call still passes null and is still cut off after 30 seconds. With `300` as the third argument, which does not compile today, Dapper sets the command's timeout to 300 seconds, and a report that needs two minutes can finish.

Zero deserves a clear statement, because it does not mean "fail at once". In ADO.NET a command timeout of 0 means waiting without a limit, and `Last_Backup_Taken("SRV1", "Sales", 0)` passes exactly that through. I keep this meaning instead of inventing another, and I write it into the parameter documentation, since null and 0 are easy to confuse. A negative number is also passed on unchanged; the SQL Server provider rejects it with an `ArgumentException`, so a second check here would only duplicate that.

The timeout must stay a property of the command and must not become a stored-procedure parameter. If it were added to `p`, every procedure would receive an argument that it probably does not declare, and the call would fail. Because the value goes to `Query` as a separate argument, `p` still holds only `@server` and `@database`. The summary on the first report, which says what those two values are used for, therefore remains accurate.

An optional parameter is compatible for ordinary calls in source code, but it has two limits. Assemblies already compiled against the two-argument methods have to be rebuilt, because the method signature in metadata changes. Code that converts one of these methods to a `Func<string, string, IEnumerable<object>>` would no longer compile and would need a lambda. Whether any code in the program does that still has to be checked, though it is probably rare for a class like this one.

The comments need a little attention too. The header should say that a call may carry its own timeout and that this value never reaches the procedure, because that is the natural question next to the statement about shared state. The comment on `Query` should say what null does. Its explanation of buffering stays true: `buffered` is still left at its default, so all rows are read before the connection is disposed, whatever the timeout is.

A test should pin down two things for each report, ideally with a fake connection that records its command. Without the third argument, the command's timeout is left at the provider default; with 300, it is 300, and 0 arrives as 0. In every case the command should carry only the two existing parameters and the same procedure name. Running two reports on one instance with different limits and checking that each command has its own value would protect the independence that the header promises.

@@ -3,6 +3,8 @@
  * pair to its own stored procedure and returns the rows untyped. Every public method builds its
  * two parameters and hands them to the private Query helper. Query opens a fresh connection per
  * call, so the reports share no state and can be called in any order or concurrently.
+ * A call may carry its own command timeout. That value applies to this one call only and is
+ * never sent to the stored procedure.
  */
 using Dapper;
 
@@ -22,96 +24,122 @@
 		/// The server and database values travel only as stored-procedure parameters, never as
 		/// command text, and what they select is decided inside the procedure.
 		/// </summary>
-		public IEnumerable<object> Indexes_Not_In_Index_FileGroup(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Indexes_Not_In_Index_FileGroup(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Indexes_Not_In_Index_FileGroup");
+			return Query(p, "cnfg_Admin_Reports_Indexes_Not_In_Index_FileGroup", commandTimeout);
 		}
 
-		public IEnumerable<object> Indexes_With_Fragmentation_Gt_10(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Indexes_With_Fragmentation_Gt_10(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10");
+			return Query(p, "cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10", commandTimeout);
 		}
 
-		public IEnumerable<object> Last_Backup_Taken(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Last_Backup_Taken(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Last_Backup_Taken");
+			return Query(p, "cnfg_Admin_Reports_Last_Backup_Taken", commandTimeout);
 		}
 
-		public IEnumerable<object> Most_Blocked_Queries(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Most_Blocked_Queries(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Most_Blocked_Queries");
+			return Query(p, "cnfg_Admin_Reports_Most_Blocked_Queries", commandTimeout);
 		}
 
-		public IEnumerable<object> Most_Expensive_Queries(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Most_Expensive_Queries(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Most_Expensive_Queries");
+			return Query(p, "cnfg_Admin_Reports_Most_Expensive_Queries", commandTimeout);
 		}
 
-		public IEnumerable<object> Server_Resources(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Server_Resources(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Server_Resources");
+			return Query(p, "cnfg_Admin_Reports_Server_Resources", commandTimeout);
 		}
 
-		public IEnumerable<object> Unused_Indexes(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> Unused_Indexes(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_Unused_Indexes");
+			return Query(p, "cnfg_Admin_Reports_Unused_Indexes", commandTimeout);
 		}
 
-		public IEnumerable<object> System_Properties(string server, string database)
+		/// <param name="commandTimeout">
+		/// Seconds the report may run; null keeps the default limit and 0 waits without limit.
+		/// </param>
+		public IEnumerable<object> System_Properties(string server, string database, int? commandTimeout = null)
 		{
 			var p = new DynamicParameters();
 
 			p.Add("@server", server);
 			p.Add("@database", database);
 
-			return Query(p, "cnfg_Admin_Reports_System_Properties");
+			return Query(p, "cnfg_Admin_Reports_System_Properties", commandTimeout);
 		}
 
 		/// <summary>
 		/// Dapper's non-generic Query returns each row as a dynamic object. Because it buffers by
 		/// default, all rows are read before the using declaration disposes the connection, so the
 		/// returned sequence can still be enumerated after this method returns.
+		/// A null commandTimeout leaves the defaults of Dapper and the database provider in force.
 		/// </summary>
-		private IEnumerable<object> Query(DynamicParameters p, string procedureName)
+		private IEnumerable<object> Query(DynamicParameters p, string procedureName, int? commandTimeout)
 		{
 			using var c = CreateConnection();
 			return Dapper.SqlMapper.Query(c, procedureName,
 			                              p,
+			                              commandTimeout: commandTimeout,
 			                              commandType: CommandType.StoredProcedure);
 		}
 	}
